The P-delta force correction gives no sign when it is handed inconsistent input. If a moment, shear, displacement or position array is shorter than the station count, the member is left uncorrected. If the axial force or slope array is too short, its effect is dropped and the result still looks complete. Positions that run backwards and negative or non-finite lengths also go unreported. Such input should fail with a message saying which argument is wrong and why, before any force is altered. Members with nothing to correct, and callers with consistent input, should behave as today.

Both Apply overloads open with a row of guards that simply return. That single silent exit covers two very different situations. One is a member with nothing to correct: a null array, a single station, a zero length. The other is a caller mistake, such as a shear array with fewer entries than m22. After the call nobody can tell these apart from each other, or from a correction that happens to be small, because the method returns void and the arrays look plausible either way.

The axial force array is worse than the guards. It is optional, so null is a legitimate way to say that there is no axial term. But the loops test nCompression != null together with nCompression.Length >= n, so an array that is one entry short is treated exactly like null. The residual ramp is still applied, the second-order part vanishes, and the caller receives a half-corrected member. In a second-order recovery that is the part that matters most.

Here is a concrete case. Take three evenly spaced stations, u3 = {0, 0.02, 0} and a compression of 100 everywhere. With a full array the middle station has xi = 0.5 and a chord value of 0, so its m22 correction includes -100 * 0.02 = -2. If nCompression arrives as {100, 100}, the present condition is false, that -2 is never added, and piV is 0 for the shears as well. Under the new check the same call throws an ArgumentException saying that nCompression has 2 stations but m22 has 3.

The slope2 argument has the same weakness in the overload that takes positions. When it is present but short, s22 quietly switches from the slope expression to the numerical derivative of the moment correction. The caller explicitly asked for one formulation and gets another. I want null to keep meaning that the derivative is used, and a short array to be an error.

Length has a gap of a different sort. The guard is length <= 1e-15, and any ordered comparison with NaN is false, so a NaN length walks straight through it. The shear terms then divide by NaN and every s22 and s33 value they touch becomes NaN. Infinity also passes, and dividing by it makes the residual shear vanish. A negative length is caught, but only by returning silently. I want an ArgumentOutOfRangeException for all three, while a length from zero up to the existing 1e-15 threshold stays a quiet no-op.

Positions need one check beyond their count. The position overload computes xi = x[i] / length and ramps the residual with it, so it relies on stations being ordered along the member. With x = {0, 3, 2, 4} and length 4, the present lines use xi = 0.75 at station 1 and 0.5 at station 2, so the ramp goes backwards without complaint. The numerical shear probably suffers too, since it divides by differences of x. With the new check the message reads that positions must not decrease along the member and that x[2] = 2 comes after x[1] = 3.

Equal positions must stay legal, though. The description of the derivative helper uses x = {0,0,0,1} as an example and speaks of widening until the spacing reaches 1e-9, so coincident stations are clearly expected. I therefore reject only a step back of more than 1e-9, which keeps rounding noise between stations at the same place from becoming an error. Non-finite positions are rejected separately, because NaN would slip past a plain less-than test there as well.

I considered returning a bool instead of throwing. It would compile for callers that ignore the result, which is precisely the trouble: FrameStaticVerification calls Apply as a bare statement, and a discarded false is as quiet as today's return. It also could not say which array is at fault. An exception with the parameter name and both counts takes the reader straight to the bad argument.

I also considered throwing for null required arrays. The existing comment documents null input as leaving everything unchanged, and a caller may lean on that for members without results. Turning it into a failure would change a stated convention rather than expose a hidden mistake, so null m22, m33, s22, s33, u2 or u3 remains a no-op. The same reasoning keeps fewer than two stations quiet, and I test both before anything else so that an empty member never fails over its other arguments.

The two overloads repeat the same guards, so I put the shared decision into one private helper, HasCorrection, which returns false when there is nothing to do and throws when the input is malformed. The position overload adds its own checks for x and slope2 afterwards. When x is null it still forwards to the evenly spaced overload before any of this, so slope2 keeps having no effect in that case, even a short one.

Once the counts are checked up front, the Length tests inside the loops are dead weight, and they would suggest that a short array is still tolerated. I reduce them to null tests in both loops of both overloads. For arrays that are long enough the conditions evaluate as before, so the arithmetic and its order do not move. Arrays longer than m22 also stay acceptable, because the requirement is only that they cover its stations.

All checks run before the correction arrays are allocated, which matters because the method works in place. A throw halfway through the second pass would leave some stations corrected and others not, and a caller that caught the exception could not recover. Failing first means the forces are exactly as they were passed in.

The behaviour change for callers is deliberate but should be looked at. The calls in FrameStaticVerification pass a fresh array of size n for one argument and probably size the others the same way, so I expect no difference there. The call in AnalysisModel.PDeltaMemberForces still has to be checked for the sizes of its axial force and slope arrays, if it passes them. I leave non-finite moments and displacements alone, since they come from the solution rather than from a mismatched call. I also do not demand that the last position equals length, because the present code accepts that.

Tests should pin down the boundary between quiet and loud. A null displacement array, one station and a zero length leave every array unchanged. A short m33, nCompression, x or slope2 throws with the right ParamName and leaves the moments and shears as passed. NaN and negative lengths throw, backwards positions throw, and repeated positions do not. Finally, a consistent case such as the three-station member above should still give the -2 contribution at the middle, and null nCompression should still give only the residual ramp.

@@ -6,10 +6,22 @@
  * between the end displacements. Both Apply overloads first build correction arrays for the two
  * moments, then add them in a second pass that also adjusts the shears. The overload that takes
  * positions falls back to the evenly spaced one when x is null. Otherwise it can derive shear from
- * the numerical slope of the moment correction.
+ * the numerical slope of the moment correction. Malformed input is rejected with an exception
+ * before any array is changed.
  */
+using System;
+using System.Globalization;
+ 
 namespace MIBEZO.Analysis
 {
+    /// <summary>
+    /// The station count is taken from m22. Both Apply overloads leave everything unchanged when
+    /// there is nothing to correct: a null moment, shear or displacement array, fewer than two
+    /// stations, or a zero length. A supplied array that does not cover every station, or
+    /// positions that are not finite or run backwards, raise ArgumentException; a negative or
+    /// non-finite length raises ArgumentOutOfRangeException. A null nCompression means no axial
+    /// term, and a null slope2 means shear from the numerical slope.
+    /// </summary>
     public static class FramePDeltaForceRecovery
     {
         public static void Apply(
@@ -17,16 +29,11 @@
             double[] u2, double[] u3, double[] nCompression,
             double m22J, double m33J, double length)
         {
-            // Null, too short or zero-length input returns silently with every array unchanged;
-            // length must be positive because the shear terms divide by it.
-            if (m22 == null || m33 == null || s22 == null || s33 == null) return;
+            // Returns with every array unchanged when there is nothing to correct, and throws on
+            // malformed input before any station is touched.
+            if (!HasCorrection(m22, m33, s22, s33, u2, u3, nCompression, length)) return;
             int n = m22.Length;
-            if (n < 2) return;
             int maxIdx = n - 1;
- 
-            if (u2 == null || u3 == null || u2.Length < n || u3.Length < n) return;
-            if (m33.Length < n || s22.Length < n || s33.Length < n) return;
-            if (length <= 1e-15) return;
  
             double[] deltaM22 = new double[n];
             double[] deltaM33 = new double[n];
@@ -50,7 +57,7 @@
                 deltaM22[i] += residM22I * xi;
                 deltaM33[i] -= residM33I * xi;
  
-                if (nCompression != null && nCompression.Length >= n)
+                if (nCompression != null)
                 {
                     double pi = nCompression[i];
                     // Deviation from the chord, matching ChordDeviation, is zero at both ends, so
@@ -66,7 +73,7 @@
                 m22[i] += deltaM22[i];
                 m33[i] += deltaM33[i];
  
-                double piV = (nCompression != null && nCompression.Length >= n) ? nCompression[i] : 0.0;
+                double piV = (nCompression != null) ? nCompression[i] : 0.0;
                 // A linear ramp has constant slope, so every station gets the same shear change:
                 // residual over length plus axial force times chord rotation. When nCompression is
                 // absent, piV is 0 and only the residual term remains.
@@ -85,15 +92,14 @@
         {
             // With x null, slope2 and undeformedShear have no effect.
             if (x == null) { Apply(m22, m33, s22, s33, u2, u3, nCompression, m22J, m33J, length); return; }
-            if (m22 == null || m33 == null || s22 == null || s33 == null) return;
+            if (!HasCorrection(m22, m33, s22, s33, u2, u3, nCompression, length)) return;
             int n = m22.Length;
-            if (n < 2) return;
             int maxIdx = n - 1;
-            if (u2 == null || u3 == null || u2.Length < n || u3.Length < n) return;
-            if (x.Length < n) return;
- 
-            if (m33.Length < n || s22.Length < n || s33.Length < n) return;
-            if (length <= 1e-15) return;
+ 
+            RequireStations(x, n, nameof(x));
+            RequireOrderedPositions(x, n);
+            // A short slope2 must not silently switch s22 to the numerical slope.
+            if (slope2 != null) RequireStations(slope2, n, nameof(slope2));
  
             double[] deltaM22 = new double[n];
             double[] deltaM33 = new double[n];
@@ -111,7 +117,7 @@
                 double xi = x[i] / length;
                 deltaM22[i] += residM22I * xi;
                 deltaM33[i] -= residM33I * xi;
-                if (nCompression != null && nCompression.Length >= n)
+                if (nCompression != null)
                 {
                     double pi = nCompression[i];
                     deltaM22[i] -= pi * (u3[i] - (localU3I + (localU3J - localU3I) * xi));
@@ -123,7 +129,7 @@
             {
                 m22[i] += deltaM22[i];
                 m33[i] += deltaM33[i];
-                if (undeformedShear && nCompression != null && nCompression.Length >= n)
+                if (undeformedShear && nCompression != null)
                 {
                     s33[i] += (-residM22I / length) - (nCompression[i] * (u3[maxIdx] - u3[0]) / length);
                     s22[i] += ( residM33I / length) - (nCompression[i] * (u2[maxIdx] - u2[0]) / length);
@@ -133,11 +139,76 @@
                     // Shear change is the negative slope of the moment correction, taken over the
                     // actual station positions.
                     s33[i] -= StationDerivX(deltaM22, x, i);
-                    if (slope2 != null && slope2.Length >= n && nCompression != null && nCompression.Length >= n)
+                    if (slope2 != null && nCompression != null)
                         s22[i] += (residM33I / length) + (nCompression[i] * (slope2[i] - (localU2J - localU2I) / length));
                     else
                         s22[i] -= StationDerivX(deltaM33, x, i);
                 }
+            }
+        }
+ 
+        /// <summary>
+        /// Returns false when there is nothing to correct: a null required array, fewer than two
+        /// stations, or a length too small to divide by. Otherwise throws unless the length is
+        /// usable and every supplied array covers the stations of m22.
+        /// </summary>
+        private static bool HasCorrection(
+            double[] m22, double[] m33, double[] s22, double[] s33,
+            double[] u2, double[] u3, double[] nCompression, double length)
+        {
+            if (m22 == null || m33 == null || s22 == null || s33 == null) return false;
+            if (u2 == null || u3 == null) return false;
+            int n = m22.Length;
+            if (n < 2) return false;
+ 
+            // NaN would slip past the "too small" test below and spread into the results.
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "Member length must be finite and not negative.");
+            if (length <= 1e-15) return false;
+ 
+            RequireStations(m33, n, nameof(m33));
+            RequireStations(s22, n, nameof(s22));
+            RequireStations(s33, n, nameof(s33));
+            RequireStations(u2, n, nameof(u2));
+            RequireStations(u3, n, nameof(u3));
+            // Null means no axial term; a short array is a mistake, not a request to drop it.
+            if (nCompression != null) RequireStations(nCompression, n, nameof(nCompression));
+            return true;
+        }
+ 
+        /// <summary>
+        /// Throws when values has fewer entries than m22 has stations; extra entries are allowed.
+        /// </summary>
+        private static void RequireStations(double[] values, int stations, string name)
+        {
+            if (values.Length >= stations) return;
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "Array {0} has {1} stations but m22 has {2}; every array must cover all stations of m22.",
+                    name, values.Length, stations),
+                name);
+        }
+ 
+        /// <summary>
+        /// Throws when a position is not finite or lies before its predecessor. Coincident stations
+        /// are allowed, so a step back within the 1e-9 spacing of StationDerivX is tolerated.
+        /// </summary>
+        private static void RequireOrderedPositions(double[] x, int stations)
+        {
+            for (int i = 0; i < stations; i++)
+            {
+                if (double.IsNaN(x[i]) || double.IsInfinity(x[i]))
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Position x[{0}] is not a finite number.", i),
+                        nameof(x));
+                if (i > 0 && x[i] < x[i - 1] - 1e-9)
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Positions must not decrease along the member: x[{0}] = {1} comes after x[{2}] = {3}.",
+                            i, x[i], i - 1, x[i - 1]),
+                        nameof(x));
             }
         }
 
